When InitByItemType is given an equipment, material or other item-like type, the count passed to it is ignored, so a stack of 30 looks like a single item. Show that count on the icon when there is more than one, so players can see the quantity.

InitByItemType takes a count, but only the goods path uses it. The item-like cases call InitByDataID and return true straight away. The comment above them says the label then comes from applyItemData, which hides it for items known only by definition. So ITEMTYPE.MATERIAL with count 30 draws the right icon and no number, while ITEMTYPE.GOLD with count 30 reads "x 30". The method accepts a quantity and silently drops it for most of its types.

I set the label right after InitByDataID, inside the item-like cases. Any earlier and the init would hide it again. Letting these cases fall through to the goods code doesn't work, because that path calls InitEmpty and then draws a goods sprite by asset name. SetItemCount is a tempting shortcut, and UIPopupMineProgress already pairs it with InitByDataID, but its text probably differs from the grouped form used here. I prefer the same "x " prefix and "#,0" format as the goods branch, so both halves of one method read alike.

The threshold for items is above 1, matching what the goods comment says of InitByRewardType; a lone piece of equipment marked "x 1" would only add clutter. Goods keep showing from 1 upward. With the new lines, MATERIAL and 12500 gives "x 12,500" in a culture that uses commas, where today the label stays hidden. MATERIAL with 1 or 0 still shows no count. An id with no definition probably leaves the slot flagged through _empty, and a number on a blank slot would mislead, so I skip the count there. The return value remains true for all these types.

Both comments about counts have to follow the new rule. A caller that passes a count above 1 for an item type will now see it, so it is worth checking that none relies on the label staying hidden. A test should pin down counts 1, 2 and 12500 for an item type, an unknown id with a count above 1, and gold with count 1 still giving "x 1".

@@ -150,8 +150,8 @@
 		string iconAssetName = string.Empty;
 		switch (type)
 		{
-			// These types return before the count code, so their count comes from applyItemData,
-			// which hides it for definition-only items.
+			// These types draw from the definition, whose init hides the count for definition-only
+			// items, and then show the given count when it is above 1.
 			case ITEMTYPE.EQUIPMENT:
 			case ITEMTYPE.MASK:
 			case ITEMTYPE.SKIN:
@@ -163,6 +163,12 @@
 			case ITEMTYPE.MASKPIECE:
 			case ITEMTYPE.ENHANCESTONE:
 				InitByDataID(itemID, showBadge, showDetailInfo);
+				// A slot left empty by an unknown id gets no count.
+				if (!_empty && _itemCount != null && count > 1)
+				{
+					_itemCount.gameObject.SetActive(true);
+					_itemCount.text = "x " + count.ToString("#,0");
+				}
 				return true;
 			case ITEMTYPE.GOLD:
 				iconAssetName = "icon_gold";
@@ -182,7 +188,7 @@
 			InitEmpty();
 			ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.SetItemIcon("icon", iconAssetName, ref _sprIcon);
 			// The goods branch shows the count from 1 upward (count 1 gives "x 1"), unlike
-			// InitByRewardType, which needs more than 1.
+			// the item types above and InitByRewardType, which need more than 1.
 			if (_itemCount != null)
 			{
 				if (count > 0)
